The sensitivity dialog always opens with no option checked, even when the caller already knows the current DPI and it matches one of the three recommendations. The matching option should be preselected and highlighted, so the user sees the current setting and can simply confirm it.

Today the load handler copies Recommend1, Recommend2 and Recommend3 into the three radio button texts and then hands over to the base load. It never checks a button. The designer does not check one either. Every time the dialog opens, the user has to pick a value, even if the value already in use is one of the offered options. SelectedDpi is a public settable property, but the dialog only ever writes it, in picOK_Click. A caller that sets it beforehand gets no effect.

I want SelectedDpi to work as an input as well. If the caller sets it before the dialog is shown and it equals one of the recommendations, the load handler checks that button. This check runs after the texts are copied, so it compares against the final Recommend values even when the caller replaced them after construction. A separate property such as a "current DPI" would duplicate what SelectedDpi already means, so I reuse it. Setting Checked raises CheckedChanged, and rdbtn_CheckedChanged then applies LABEL_ENTER_COLOR. The preselected button is highlighted exactly as if the user had clicked it.

Edge cases:
- I only look for a match when SelectedDpi is greater than zero. The default of 0 then keeps today's behaviour: nothing is checked, and OK shows the not-selected message box.
- If two recommendations are equal, the first match in the order 1, 2, 3 wins. This mirrors the order picOK_Click uses.
- A value that matches none of the three leaves every button unchecked.
- The header comment needs a sentence describing the preselection, so it stays accurate.

Examples, with defaults 1000/1100/1200:
- A caller sets SelectedDpi to 1100. Today nothing is checked and pressing OK shows the message box. With the change, rdbtn_Pull2 starts checked and highlighted, and pressing OK returns 1100 with DialogResult.OK.
- A caller sets SelectedDpi to 1150. Both today and after the change, nothing is checked.

A test should cover three cases: preselection of the matching button, no preselection when SelectedDpi is 0, and first-match priority when Recommend values repeat.

@@ -1,7 +1,9 @@
 /*
  * Shows three candidate DPI values as radio buttons and hands the chosen one back to the caller
  * through SelectedDpi. A caller can replace Recommend1–3 after construction, but only before Load
- * runs, because Load copies them into the button texts once. Confirming with a button checked
+ * runs, because Load copies them into the button texts once. A positive SelectedDpi set before Load
+ * preselects the first button (in the order 1, 2, 3) whose value equals it; otherwise none is
+ * checked. Confirming with a button checked
  * stores that value and closes with DialogResult.OK. With nothing checked, a message box appears
  * and the dialog stays open. Every CheckedChanged event recolors its sender, so the checked button
  * is highlighted.
@@ -83,6 +85,23 @@
 			rdbtn_Pull1.Text = Recommend1.ToString();
 			rdbtn_Pull2.Text = Recommend2.ToString();
 			rdbtn_Pull3.Text = Recommend3.ToString();
+			// A positive SelectedDpi set by the caller preselects the matching button, first match
+			// in the order 1, 2, 3; CheckedChanged then applies the highlight color.
+			if (SelectedDpi > 0)
+			{
+				if (SelectedDpi == Recommend1)
+				{
+					rdbtn_Pull1.Checked = true;
+				}
+				else if (SelectedDpi == Recommend2)
+				{
+					rdbtn_Pull2.Checked = true;
+				}
+				else if (SelectedDpi == Recommend3)
+				{
+					rdbtn_Pull3.Checked = true;
+				}
+			}
 			ControlHelper.SetTransparent(this);
 			base.CustomDialog_Load(sender, e);
 		}
